This skin only works if it is used in a narrow way. ChangeShape has to run before Blink or Invincible, because otherwise the cached materials are still null and the first SetFloat call throws. A model with fewer than two child MeshRenderers throws inside ChangeShape. The recolor and the two effects also repeat the same code for each of the two parts.

I want the skin to work whatever order its methods are called in. It should accept a model with one part, or none, without throwing. Both parts should stay in lockstep during an effect. Colours and timings for the existing two-part prefabs must stay exactly as they are now.

Today the skin holds two Material fields, material1 and material2. ChangeShape fills them the first time it runs, from the shared materials of the first and second child MeshRenderer. Blink and Invincible use those fields directly and never fill them. The header comment is open about this: ChangeShape has to run first or the materials are still null. That is an ordering contract the type does not enforce. If a spawn path blinks or turns invincible before the first shape change, material1.SetFloat throws a NullReferenceException.

The second weakness is in the lookup itself. GetComponentsInChildren<MeshRenderer>()[1] throws IndexOutOfRangeException when the model has only one mesh renderer. Because of the order of the two if blocks, material1 has already been cached by the time that throw happens. The object is left half set up, and every later ChangeShape call throws again at the same index. The existing prefabs are built with AddComponent<Skin01>() on a game object and then given their four textures and four colours. That path probably always has two parts, but nothing in this class says so or checks it.

The third weakness is duplication. Every shape case in the switch writes mainTexture and _FresnelColor twice. Each float reset is written twice. Blink and Invincible each build two sequences that are identical apart from which material they target. Two separate sequences for what is visually one effect can also drift apart if one of them is killed and the other is not.

My plan is to replace the two fields with one private Material array. A private CacheMaterials method fills it from the first child MeshRenderers, capped at a constant of two. ChangeShape, Blink and Invincible all call it first. That removes the ordering rule entirely, because whichever method runs first does the caching. I keep sharedMaterial rather than switching to per-instance materials. The existing comment states that edits on purpose reach every renderer sharing that material, and changing that would alter how other objects look.

I cap the array at two instead of taking every child renderer. The class describes a two-part model, and a prefab may well carry extra mesh renderers for parts that are not supposed to be recoloured. Recolouring all of them would be a visible change nobody asked for. With the cap, a two-renderer model gives the same two materials in the same order as today. A one-renderer model gives one material, and a model with none gives an empty array.

An empty array needs one decision. If I treated any non-null array as cached, a model whose renderers appear after the first call would stay empty for good. So CacheMaterials queries again when the array is null or has length zero. Querying again is cheap, and once at least one material is found it is never replaced, just as the old fields were never replaced once non-null.

For the colours, the switch becomes a small TryGetLook helper. It returns the texture and colour for RECTANGLE, TRIANGLE, CIRCLE and STAR, and false for anything else. ChangeShape applies the look to every cached material when the helper returns true. For any other shape it leaves the look untouched, matching the old switch, which had no default case. After that, a SetFloatAll helper resets _Amount to 0 and _Alpha to 1 on every material, so the existing comment about clearing what a killed blink or invincible sequence left behind stays true.

Blink changes from two private sequences to one, blink_sequence. The old form was AppendInterval(interval_time) followed by Append of the DOFloat to 0. For each material I now call Insert(interval_time, ...) on a single sequence. Every tween starts at the same offset the old Append placed it at, and they all run in one sequence, so killing it stops every part at once. With isOut true, _Amount is still set to 0.8 and no tween is created. I also skip creating the sequence when there are no materials, since an empty sequence would do nothing.

For example, take Blink(false, 0.5f, 0.2f) on a fresh two-part skin before any ChangeShape. Today it throws on material1.SetFloat because material1 is null. With the new code, CacheMaterials fills both materials and _Amount is set to 0.8 on both. After 0.5 seconds both fade together and reach 0 at 0.7 seconds, the same timing the comment already describes.

Invincible is more delicate, because invincible_sequence1 and invincible_sequence2 are not declared here. They probably live in the base Skin along with InvincibleOff, which the comment says kills the loop. I keep both kill blocks as they are. The new loop goes into invincible_sequence1 alone. For each material it inserts the fade to 0 at time 0 and the fade back to 1 at 0.25, then calls SetLoops(-1), which reproduces the old two-leg pulse every 0.5 seconds. After this change invincible_sequence2 simply stays null.

That leaves one thing to check. InvincibleOff in the base class should probably check each field for null before killing it, as this class does. If it does not, DOTween's Kill extension on a null tween most likely only logs and returns, but it is worth confirming once.

Here is a second example, a model with a single child MeshRenderer calling ChangeShape(Shape.CIRCLE). Today material1 is cached, then the [1] index throws, and the yellow texture is never applied. With the new code the array has one element. That material gets texture_yellow and color_yellow, and its _Amount and _Alpha are reset to 0 and 1. Blink and Invincible then animate that one part.

A few edge cases remain. Two renderers sharing the same shared material put the same material in the array twice, exactly as material1 and material2 could be the same object before. The two tweens in one sequence then write identical values, so nothing changes visibly. A shape outside the four known values still gets the float reset. Killing a sequence mid-fade still leaves a partial value that the next ChangeShape clears.

The header comment and the comment above the lookup both describe the old contract, so I rewrite them. The header should say that the materials are cached on first use by any public method, that fewer than two parts are allowed, and that each effect is one sequence driving every part. The remark that at least two renderers are required becomes false, so it goes.

A test should pin down several things. Blink and Invincible must work on a fresh instance without ChangeShape. A one-renderer and a zero-renderer model must not throw. With two renderers, each of the four shapes must produce the same texture and _FresnelColor on both materials as before. _Amount must read 0.8 right after Blink(true, ...) and reach 0 after interval_time plus change_time when isOut is false. Calling Invincible twice in a row must leave only one live loop.

@@ -1,9 +1,10 @@
 /*
  * Recolors a two-part model per shape and animates two shader floats on it with DOTween.
- * ChangeShape caches the shared materials of the first two child MeshRenderers, sets one texture
- * and one _FresnelColor on both, and resets _Amount to 0 and _Alpha to 1. Blink and Invincible
- * then tween those same floats, so ChangeShape has to run first or the materials are still null.
- * Each effect kills its previous sequence before starting a new one.
+ * The shared materials of the first two child MeshRenderers (fewer are allowed) are cached on
+ * first use by any public method, so the methods may be called in any order. ChangeShape sets one
+ * texture and one _FresnelColor on them and resets _Amount to 0 and _Alpha to 1. Blink and
+ * Invincible tween those same floats, each with a single sequence that drives every part together,
+ * and each effect kills its previous sequence before starting a new one.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,98 +21,63 @@
     public Color color_yellow;
     public Color color_purple;
 
-    private Material material1;
-    private Material material2;
+    private const int max_parts = 2;
 
-    private Sequence blink_sequence1;
-    private Sequence blink_sequence2;
+    private Material[] materials;
+
+    private Sequence blink_sequence;
 
     public override void ChangeShape(Shape shape)
     {
-        if (material1 == null)
-        {
-            // Because this is sharedMaterial, the edits reach every renderer using that material.
-            // At least two child MeshRenderers are required, or the [1] lookup throws.
-            material1 = GetComponentsInChildren<MeshRenderer>()[0].sharedMaterial;
-        }
-
-        if (material2 == null)
-        {
-            material2 = GetComponentsInChildren<MeshRenderer>()[1].sharedMaterial;
-        }
+        CacheMaterials();
 
         // RECTANGLE maps to red, TRIANGLE to blue, CIRCLE to yellow and STAR to purple; any other
         // value keeps the current look but still gets the float reset below.
-        switch (shape)
+        Texture texture;
+        Color color;
+        if (TryGetLook(shape, out texture, out color))
         {
-            case Shape.RECTANGLE:
-                material1.mainTexture = texture_red;
-                material1.SetColor("_FresnelColor", color_red);
-                material2.mainTexture = texture_red;
-                material2.SetColor("_FresnelColor", color_red);
-                break;
-            case Shape.TRIANGLE:
-                material1.mainTexture = texture_blue;
-                material1.SetColor("_FresnelColor", color_blue);
-                material2.mainTexture = texture_blue;
-                material2.SetColor("_FresnelColor", color_blue);
-                break;
-            case Shape.CIRCLE:
-                material1.mainTexture = texture_yellow;
-                material1.SetColor("_FresnelColor", color_yellow);
-                material2.mainTexture = texture_yellow;
-                material2.SetColor("_FresnelColor", color_yellow);
-                break;
-            case Shape.STAR:
-                material1.mainTexture = texture_purple;
-                material1.SetColor("_FresnelColor", color_purple);
-                material2.mainTexture = texture_purple;
-                material2.SetColor("_FresnelColor", color_purple);
-                break;
+            foreach (Material material in materials)
+            {
+                material.mainTexture = texture;
+                material.SetColor("_FresnelColor", color);
+            }
         }
 
         // Resetting here also clears any value that a killed blink or invincible sequence left
         // behind.
-        material1.SetFloat("_Amount", 0);
-        material2.SetFloat("_Amount", 0);
-
-        material1.SetFloat("_Alpha", 1);
-        material2.SetFloat("_Alpha", 1);        
+        SetFloatAll("_Amount", 0);
+        SetFloatAll("_Alpha", 1);
     }
 
     public override void Blink(bool isOut, float interval_time, float change_time)
     {
-        if (blink_sequence1 != null)
+        CacheMaterials();
+
+        if (blink_sequence != null)
         {
-            blink_sequence1.Kill();
-            blink_sequence1 = null;
+            blink_sequence.Kill();
+            blink_sequence = null;
         }
 
-        if (blink_sequence2 != null)
-        {
-            blink_sequence2.Kill();
-            blink_sequence2 = null;
-        }
-
-        material1.SetFloat("_Amount", 0.8f);
-        material2.SetFloat("_Amount", 0.8f);
+        SetFloatAll("_Amount", 0.8f);
 
         // With isOut, _Amount stays at 0.8 and no tween runs. Otherwise it holds for interval_time
         // and then fades to 0 over change_time; for example, 0.5 and 0.2 reach 0 at 0.7 seconds.
-        if (!isOut)
+        if (!isOut && materials.Length > 0)
         {
-            blink_sequence1 = DOTween.Sequence()
-                .AppendInterval(interval_time)
-                .Append(material1.DOFloat(0.0f, "_Amount", change_time));
-
-            blink_sequence2 = DOTween.Sequence()
-                .AppendInterval(interval_time)
-                .Append(material2.DOFloat(0.0f, "_Amount", change_time));
+            blink_sequence = DOTween.Sequence();
+            foreach (Material material in materials)
+            {
+                blink_sequence.Insert(interval_time, material.DOFloat(0.0f, "_Amount", change_time));
+            }
         }
     }
 
     public override void Invincible()
     {
+        CacheMaterials();
+
         if (invincible_sequence1 != null)
         {
             invincible_sequence1.Kill();
@@ -125,14 +91,72 @@
         }
 
         // Each loop fades _Alpha from 1 to 0 and back at 0.25 seconds per leg, giving one pulse
-        // every 0.5 seconds, and repeats until InvincibleOff kills it.
-        invincible_sequence1 = DOTween.Sequence()
-                .Append(material1.DOFloat(0.0f, "_Alpha", 0.25f))
-                .Append(material1.DOFloat(1.0f, "_Alpha", 0.25f)).SetLoops(-1);
+        // every 0.5 seconds, and repeats until InvincibleOff kills it. One sequence drives every
+        // part, so invincible_sequence2 stays null.
+        if (materials.Length > 0)
+        {
+            invincible_sequence1 = DOTween.Sequence();
+            foreach (Material material in materials)
+            {
+                invincible_sequence1.Insert(0.0f, material.DOFloat(0.0f, "_Alpha", 0.25f));
+                invincible_sequence1.Insert(0.25f, material.DOFloat(1.0f, "_Alpha", 0.25f));
+            }
+            invincible_sequence1.SetLoops(-1);
+        }
+    }
 
-        invincible_sequence2 = DOTween.Sequence()
-            .Append(material2.DOFloat(0.0f, "_Alpha", 0.25f))
-            .Append(material2.DOFloat(1.0f, "_Alpha", 0.25f)).SetLoops(-1);
+    private void CacheMaterials()
+    {
+        if (materials != null && materials.Length > 0)
+        {
+            return;
+        }
+
+        // Because this is sharedMaterial, the edits reach every renderer using that material.
+        // Only the first two child MeshRenderers are parts of the skin; fewer are allowed.
+        MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>();
+        int count = Mathf.Min(max_parts, renderers.Length);
+
+        materials = new Material[count];
+        for (int i = 0; i < count; i++)
+        {
+            materials[i] = renderers[i].sharedMaterial;
+        }
+    }
+
+    private bool TryGetLook(Shape shape, out Texture texture, out Color color)
+    {
+        switch (shape)
+        {
+            case Shape.RECTANGLE:
+                texture = texture_red;
+                color = color_red;
+                return true;
+            case Shape.TRIANGLE:
+                texture = texture_blue;
+                color = color_blue;
+                return true;
+            case Shape.CIRCLE:
+                texture = texture_yellow;
+                color = color_yellow;
+                return true;
+            case Shape.STAR:
+                texture = texture_purple;
+                color = color_purple;
+                return true;
+            default:
+                texture = null;
+                color = Color.clear;
+                return false;
+        }
+    }
+
+    private void SetFloatAll(string name, float value)
+    {
+        foreach (Material material in materials)
+        {
+            material.SetFloat(name, value);
+        }
     }
 
 }
